On the daily mission map, a slot that is given a different activity while the player scrolls can keep the previous activity's lock, run count and cooldown for up to about a second, and a click in that time can open an activity that is locked. `currentActivityTemp` also names whichever enabled activity was redrawn last, not the one the player entered.

A slot should show its own activity's state as soon as it gets it. A click on a locked activity should open nothing and leave the slot showing its lock. Slots without an activity should stay idle. `currentActivityTemp` should name the entered activity, or some enabled one before the first entry.

The trouble starts with how a slot gets its content. `UpdateItemData` sets the template, the picture and the date text for the new index, and then it ends. Everything that says whether the activity can be played is left to `OnTimeRefresh`, which only redraws when more than a second has gone by since `lastUpdateTicks`, or when the clock has moved backwards.

That throttle belongs to the frame, not to the activity. The comment on `lastUpdateTicks` says the field starts at 0 so that the first refresh after binding always redraws, and that holds for the very first binding. It does not hold for a later one, because nothing in `UpdateItemData` touches the field. A frame that is reused for another index carries the old timestamp along with the old widgets.

Take a slot showing activity A, enabled, with a limit of 3 and 1 completed run. It is drawn at time T and reads "2/3". At T plus 0.4 seconds the slot is bound to activity B, which is locked. Under the present lines the picture and date are B's, but the next refresh sees 0.4 seconds elapsed and does nothing, so the count panel still says "2/3" until just after T plus 1 second. With the new lines the binding itself redraws, and B's lock appears in the same call that sets its picture.

The stale display would be a cosmetic matter if the click were strict, but it is not. `OnEnterMission` looks only at the activity record: a spent limit gives the `UITXT_ERROR_852` tip, a running cooldown gives `UITXT_ERROR_853`, and anything else goes through. It never asks whether the activity is enabled or the level is enough. In the example, if B has no record, a click at T plus 0.5 seconds opens B's mission list although B is locked. Whether something behind that window refuses the player later still has to be checked, but the map should not offer it.

So I see two sets of rules that ought to be one. The refresh works out "enabled" from three conditions and the cooldown from two more, while the click repeats the last two in inverted form and omits the first three. I want a single answer for what state the activity is in, used by both. Four states cover it: locked, out of runs, cooling down, and ready.

The order of the checks matters. Locked comes first, since the count and cooldown mean nothing when the activity is not open. `GetActivityTimesAtNow` must still be asked only after the enabled and level checks pass, as it is today, and short-circuit evaluation keeps that. After that, no record means ready, a limit at or below the completed count means out of runs, and a `readyTime` in the future means cooling down. This matches the order of the two tips in the click handler, so an activity that is both out of runs and on cooldown still gives the 852 tip.

The display condition for the cooldown is "limit above completed count, and now before `readyTime`". The cooling state is reached under exactly those two facts, so the label can depend on the state alone. For a limit of 3, 1 completed and a `readyTime` 95.7 seconds ahead, the labels are switched on and the remaining time is 95 whole seconds, before and after. For a limit of 3 with 3 completed, the count is "0/3" and no cooldown shows, also as before.

For the immediate draw I could set `lastUpdateTicks` to 0 on binding and let the next `OnTimeRefresh` pick it up. That is less code, but it relies on the scroll view calling the refresh before the player sees or touches the slot, which I would have to check. Resetting the field and calling `OnTimeRefresh` directly removes the dependency and leaves one drawing routine with its throttle as it is. Comparing the old and new template and redrawing only on a difference would be worse: a rebinding to the same activity may well follow a data change, and then a fresh count is wanted too.

The cost is one state evaluation per binding on top of the picture lookup that already happens there. Time-driven redraws keep their interval of about a second, and since a redraw stores the current time, binding simply restarts that interval.

An index outside the list needs care as well. Today the frame is hidden but keeps its template, so if the scroll view goes on calling `OnTimeRefresh` on hidden items, which is probably so, the frame keeps redrawing for an activity it no longer represents and can still write `currentActivityTemp`. Clearing the template when the frame is hidden makes the null check in the refresh skip it. Binding it again sets the template and draws at once.

That brings me to `currentActivityTemp`. Every enabled frame overwrites it on each redraw, so with A and B both enabled and B drawn last, entering A leaves B in the field. Its own comment admits that it may not be the clicked one. I set it in the click handler just before the daily mission window is shown, so whatever reads it from that window finds A.

I do not want to drop the refresh write altogether. The field is public, and a reader outside this class may use it before any click and expect something there. The refresh therefore fills it only while it is null, so before the first entry it still holds an enabled activity, and after that only another entry changes it. The program creates this map as one widget held by the game object, so a single remembered value is enough.

For a click that finds the activity locked I have no message text that I know to exist, and inventing a text key would risk a blank tip. Redrawing the slot is the honest feedback: the lock appears and nothing opens. This can still happen without any scrolling, when an activity closes between two throttled redraws, so the check in the handler is needed even though binding now draws at once.

A test should pin down a few things. Rebinding from an enabled to a locked activity within a second must show the lock without a further time refresh. A click on a locked activity must not open the mission window, with or without a record. The 852 and 853 tips must appear for the same records as today, with 852 winning when both apply. With two enabled activities, `currentActivityTemp` must equal the entered one after later refreshes, and a slot whose index falls outside the list must not write it.

@@ -4,8 +4,8 @@
  * picture once into a shared dictionary. Showing the window sorts the shared activity mission
  * list, then points the scroll view at it. When the base show ends, the guide check may point at
  * the first slot's button. Each frame reads that list by its own index, takes its background from
- * the parent's dictionary, and on time refresh redraws its lock, count and cooldown at most about
- * once a second.
+ * the parent's dictionary, and redraws its lock, count and cooldown as soon as it is bound to an
+ * activity and then, on time refresh, at most about once a second.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +23,8 @@
     private Dictionary<string, Texture> dicMapIcon = null;
 
     /// <summary>
-    /// Written by every enabled frame on each throttled refresh, so it holds the enabled activity
-    /// that refreshed last, not necessarily the one the player clicked.
+    /// The activity the player entered last from this map. Before the first entry it holds the
+    /// first enabled activity that a frame has drawn, or null if there was none.
     /// </summary>
     public ActivityTable.Template currentActivityTemp = null;
 
@@ -258,9 +258,11 @@
         public override void UpdateItemData()
         {
             List<MyActivity.ActivityMissionInfo> activityMissionList = Game.GetInstance().home.logicMainChar.myActivity.GetActivityMissionList();
-            // An index outside the list hides the frame and leaves its other state untouched.
+            // An index outside the list hides the frame and unbinds it, so OnTimeRefresh skips it
+            // until it is bound again.
             if (currIndex < 0 || currIndex >= activityMissionList.Count)
             {
+                m_activityTemplate = null;
                 itemObject.SetActive(false);
                 return;
             }
@@ -272,12 +274,25 @@
             // Receives null when the icon was not loaded at init.
             m_spBackGround.mainTexture = m_root.GetMissionIcon(m_activityTemplate.strBigPic);
             m_labelDate.text = m_activityTemplate.strText;
-        }
-
-        /// <summary>
-        /// Starts at 0, so the first OnTimeRefresh after data is bound always redraws.
+
+            // The widgets may still show the activity this frame was bound to before.
+            RedrawNow();
+        }
+
+        /// <summary>
+        /// Time of the last redraw. At 0 the next OnTimeRefresh always redraws.
         /// </summary>
         long lastUpdateTicks;
+
+        /// <summary>
+        /// Redraws the lock, count and cooldown at once, without waiting for the throttle in
+        /// OnTimeRefresh.
+        /// </summary>
+        private void RedrawNow()
+        {
+            lastUpdateTicks = 0;
+            OnTimeRefresh();
+        }
 
         public override void OnTimeRefresh()
         {
@@ -292,16 +307,8 @@
             // has moved backwards, so that moving the clock back cannot hold off redraws.
             if (nowTicks - lastUpdateTicks > TimeSpan.TicksPerSecond || nowTicks < lastUpdateTicks)
             {
-                bool bEnable = Game.GetInstance().home.logicMainChar.myActivity.IsActivityEnabled(m_activityTemplate)
-                                && Game.GetInstance().home.logicMainChar.myActivity.IsActivityLevelEnough(m_activityTemplate);
-                // -1 means not enabled; the activity counts as enabled only if it is switched on,
-                // the level is enough and the times value is zero or more.
-                int leftCount = -1;
-                if (bEnable)
-                {
-                    leftCount = Game.GetInstance().home.logicMainChar.myActivity.GetActivityTimesAtNow(m_activityTemplate);
-                }
-                bEnable = bEnable && leftCount >= 0;
+                MissionState state = GetMissionState(nowTicks);
+                bool bEnable = state != MissionState.LOCKED;
 
                 // A locked activity shows the lock and its reward preview; an enabled one shows
                 // the count panel instead. The cooldown labels start hidden each pass.
@@ -336,9 +343,9 @@
                         // completed shows "2/3".
                         m_labelCount.text = string.Format("{0}/{1}", m_activityTemplate.dailyCountLimit - record.completeCount, m_activityTemplate.dailyCountLimit);
 
-                        // The cooldown shows only while runs remain and readyTime is still in the
-                        // future.
-                        if (m_activityTemplate.dailyCountLimit > record.completeCount && nowTicks < record.readyTime.Ticks)
+                        // COOLING already implies that runs remain and that readyTime is still in
+                        // the future.
+                        if (state == MissionState.COOLING)
                         {
                             m_labelCDIdx.enabled = true;
                             m_labelCD.enabled = true;
@@ -355,7 +362,12 @@
                     }
                     m_btnEnter.enabled = true;
 
-                    m_root.currentActivityTemp = m_activityTemplate;
+                    // Only a default for the time before the first entry; OnEnterMission sets the
+                    // activity the player really chose.
+                    if (m_root.currentActivityTemp == null)
+                    {
+                        m_root.currentActivityTemp = m_activityTemplate;
+                    }
                 }
 
                 lastUpdateTicks = nowTicks;
@@ -383,9 +395,61 @@
             }
         }
         /// <summary>
-        /// The count and cooldown are checked again at click time, because the display may be up to
-        /// a second old. A spent limit or an active cooldown shows a tip and stops; having no
-        /// record lets the click through.
+        /// What the player can do with the bound activity. Both the display and the click go by
+        /// this state.
+        /// </summary>
+        private enum MissionState
+        {
+            // Not switched on, level too low, or not open at this time.
+            LOCKED,
+            // Open, but the daily limit is used up.
+            SPENT,
+            // Open with runs left, but the cooldown is still running.
+            COOLING,
+            // Can be entered now.
+            READY,
+        }
+
+        /// <summary>
+        /// Works out the state of the bound activity at the given time. The caller makes sure that
+        /// an activity is bound.
+        /// </summary>
+        private MissionState GetMissionState(long nowTicks)
+        {
+            // The times value is asked for only when the first two checks pass; a negative value
+            // means the activity is not open now.
+            bool bEnable = Game.GetInstance().home.logicMainChar.myActivity.IsActivityEnabled(m_activityTemplate)
+                            && Game.GetInstance().home.logicMainChar.myActivity.IsActivityLevelEnough(m_activityTemplate)
+                            && Game.GetInstance().home.logicMainChar.myActivity.GetActivityTimesAtNow(m_activityTemplate) >= 0;
+            if (!bEnable)
+            {
+                return MissionState.LOCKED;
+            }
+
+            // No record yet means nothing has been completed and no cooldown has started.
+            MyActivity.ActivityRecord record = Game.GetInstance().home.logicMainChar.myActivity.GetActivityRecord(m_activityTemplate.prototypeID);
+            if (record == null)
+            {
+                return MissionState.READY;
+            }
+
+            if (m_activityTemplate.dailyCountLimit <= record.completeCount)
+            {
+                return MissionState.SPENT;
+            }
+
+            if (nowTicks < record.readyTime.Ticks)
+            {
+                return MissionState.COOLING;
+            }
+
+            return MissionState.READY;
+        }
+
+        /// <summary>
+        /// The state is worked out again at click time, because the display may be up to a second
+        /// old. A spent limit or an active cooldown shows a tip and stops; a locked activity only
+        /// redraws the frame, so that its lock appears.
         /// </summary>
         private void OnEnterMission(GameObject eventObj)
         {
@@ -394,20 +458,21 @@
                 return;
             }
 
-            MyActivity.ActivityRecord record = Game.GetInstance().home.logicMainChar.myActivity.GetActivityRecord(m_activityTemplate.prototypeID);
-            if (record != null)
-            {
-                if (m_activityTemplate.dailyCountLimit <= record.completeCount)
-                {
+            switch (GetMissionState(DateTime.Now.Ticks))
+            {
+                case MissionState.LOCKED:
+                    RedrawNow();
+                    return;
+                case MissionState.SPENT:
                     SUITips.GetInstance().ShowWithMsg(DataMngr.GetText("UITXT_ERROR_852"));
                     return;
-                }
-                else if (DateTime.Now.Ticks < record.readyTime.Ticks)
-                {
+                case MissionState.COOLING:
                     SUITips.GetInstance().ShowWithMsg(DataMngr.GetText("UITXT_ERROR_853"));
                     return;
-                }
-            }
+            }
+
+            // Set before the mission window opens, so that it can already read the entered activity.
+            m_root.currentActivityTemp = m_activityTemplate;
 
             // The missions are found by the activity's prototype ID and passed to the daily
             // mission window.
